When a single paragraph is taller than the page canvas, page layout gives it its own page but draws it at full size, so its lower part runs past the bottom of the canvas and can be lost on the page. Code that lays out pages should be able to ask for such a paragraph to be scaled down to fit, and to say how small it may get, so that text stays legible. A limit that is not above zero and at most one should be rejected. Layout that does not ask for this must look exactly as it does today.

ReformatPages starts a new page whenever TryAddPar refuses a paragraph, and a fresh page always accepts its first one. That is the right way to avoid dropping a paragraph, but it means a paragraph taller than the canvas is placed on a page that cannot hold it. Draw then hands every paragraph the plain Zoom, so nothing pulls the oversized one back inside the canvas. The excess simply continues downwards.

Take a canvas 700 high whose top is at 30, a paragraph from 100 to 975, and Zoom 1. Draw computes a vertical offset of 30 minus 100 plus 1, which is -69. Assuming the paragraph adds its zoomed bounds to that offset, as the existing comment about flowing coordinates implies, it starts at 31 and ends at 906. The canvas ends at 730, so about 176 units fall outside it.

Splitting the paragraph over two pages would be the other obvious remedy, but a page holds whole TParagraph objects and draws each with a single call. Splitting would need knowledge of lines inside the paragraph, and a tall equation or picture probably has no good place to cut. Scaling needs only the bounds and the zoom argument that Draw already passes, so it stays within page layout.

I want a lower limit rather than a plain on/off switch. A paragraph ten times the canvas height would fit at a tenth of its size, and nobody could read it. So each page carries a MinScale, and ContentScale is the larger of that limit and the ratio of canvas height to paragraph height. When the limit wins, the paragraph still overflows, but by less than before. A paragraph that fits gets exactly 1, and so does an empty page. Only the first paragraph matters for this, because an oversized one takes a page of its own and whatever flows after it probably goes to the next page.

With the same example and a limit of 0.5, the ratio is 700 / 875, or 0.8. The offset becomes 30 minus 80 plus 1, which is -49, so the paragraph runs from 31 to 731: the canvas plus the one pixel that Draw always adds. With a limit of 0.9 the scale stays at 0.9, the offset is -59 and the bottom lands at 818.5, still outside but closer. The first paragraph's top has to be multiplied by the scale inside the offset; if only the zoom passed to the paragraph changed, the content would start too high on any page whose first paragraph is not at the top of the flow.

The existing callers pass only the settings and the paragraph list, and they have to keep their output. I keep that signature and let it forward a limit of 1 to an overload that takes the limit. With MinScale 1 the scale is 1 in every case, and multiplying by 1 leaves both the offset and the zoom at the values they have today. The scale sits inside the subtraction instead of in a rearranged formula, so float rounding cannot move a page by a pixel either.

The limit must be above 0 and at most 1. Zero or a negative value could give an empty or mirrored drawing when the margins leave no canvas at all, and a value above 1 would enlarge oversized content. Writing the check as a negated range also rejects NaN. I do not put the limit in the project settings, because a setting there would be expected to survive saving, and that touches the stored file. ContentScale is public because any code that maps a point on the page back to a paragraph will need the same factor once it opts in; whether such code exists still has to be checked.

Tests should pin ContentScale for a paragraph that fits exactly, one of 875 on a canvas of 700 with limits 0.5 and 0.9, and the same paragraph through the two-argument call, which must give 1. An empty list should still yield one page with scale 1, and limits of 0, 1.5 and NaN should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * accepts paragraphs while their vertical span fits its canvas, then a new page is started. Each
  * page takes its geometry from the shared settings when it is built, and reads them again when
  * drawing header, footer, frame lines and, under any licence but Full, a watermark. TProjectItem
- * listens to the Changed event to drop its cached pages.
+ * listens to the Changed event to drop its cached pages. A paragraph taller than the canvas gets
+ * a page of its own and, if the caller of ReformatPages allows it, is drawn smaller to fit there.
  */
 namespace User  //Project, OutputPage classes
 {
@@ -121,6 +122,27 @@
 
         public List<TParagraph> Pars = new List<TParagraph>();
 
+        /// <summary>
+        /// Smallest scale an oversized paragraph may be drawn at. 1 never shrinks it.
+        /// </summary>
+        public float MinScale = 1f;
+
+        /// <summary>
+        /// Scale Draw applies to the paragraphs on top of the zoom. It is below 1 only if the
+        /// first paragraph is taller than the canvas and MinScale allows shrinking.
+        /// </summary>
+        public float ContentScale
+        {
+            get
+            {
+                if (Pars.Count == 0) return 1f;
+                float ParHeight = Pars[0].Bounds.Bottom - Pars[0].Bounds.Top;
+                if (ParHeight <= CanvasRect.Height) return 1f;
+                // Example: canvas 700 and paragraph 875 high give 0.8, or 0.9 if that is MinScale.
+                return Math.Max(MinScale, CanvasRect.Height / ParHeight);
+            }
+        }
+
         public TOutputPage(TProjectSettings _Project)
         {
             Project = _Project;
@@ -165,11 +187,13 @@
         {
             G.Clear(Color.White);
 
+            float Scale = ContentScale;
             foreach (TParagraph P in Pars)
             {
                 // Paragraphs keep their flowing layout coordinates. Each is shifted up by the
-                // first paragraph's top so the page starts at the canvas top, plus one pixel.
-                P.Draw(G, Convert.ToInt32(Zoom * CanvasRect.Left) + 1, (float)Convert.ToInt32(Zoom * (CanvasRect.Top - Pars[0].Bounds.Top)) + 1, Zoom);
+                // first paragraph's scaled top so the page starts at the canvas top, plus one
+                // pixel.
+                P.Draw(G, Convert.ToInt32(Zoom * CanvasRect.Left) + 1, (float)Convert.ToInt32(Zoom * (CanvasRect.Top - Scale * Pars[0].Bounds.Top)) + 1, Zoom * Scale);
             }
 
             Metafile Header = Project.HF.GetHeaderMF(Project, PageIndex, PageCount);
@@ -202,17 +226,29 @@
 
         public static List<TOutputPage> ReformatPages(TProjectSettings Project, List<TParagraph> Pars)
         {
+            return ReformatPages(Project, Pars, 1f);
+        }
+
+        /// <summary>
+        /// Lays the paragraphs out onto pages. One that is taller than the canvas is shrunk to fit,
+        /// but never below MinScale, which must be above 0 and at most 1.
+        /// </summary>
+        public static List<TOutputPage> ReformatPages(TProjectSettings Project, List<TParagraph> Pars, float MinScale)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(MinScale > 0f && MinScale <= 1f)) throw new ArgumentOutOfRangeException("MinScale");
+
             List<TOutputPage> Result = new List<TOutputPage>();
             // The first page is created before the loop, so an empty paragraph list still yields
             // one blank page.
-            TOutputPage CurrentPage = new TOutputPage(Project);
+            TOutputPage CurrentPage = new TOutputPage(Project) { MinScale = MinScale };
             Result.Add(CurrentPage);
 
             foreach (TParagraph Par in Pars)
             {
                 if (!CurrentPage.TryAddPar(Par))
                 {
-                    CurrentPage = new TOutputPage(Project);
+                    CurrentPage = new TOutputPage(Project) { MinScale = MinScale };
                     Result.Add(CurrentPage);
                     // A fresh page has no paragraphs, so this add always succeeds and an oversized
                     // paragraph gets a page of its own.
